Every integer type case in the converter round-trip test ends by checking that values just outside the range are refused. The same question, branch and failure message are written out again for every boundary, nine times in all: once for each unsigned type and twice for each signed type. Only the boundary value differs, yet it is buried in repeated text, and any change to how an accepted out-of-range value is reported must be made identically nine times. State that rule once. Keep the same boundaries, the same order and the same printed text.

Each type case finishes by asking the converter about values that lie just outside what it can hold. The unsigned cases ask about test.MaxValueForUnsigned.Value + 1. The signed cases ask about test.MinValueForSigned - 1 and then test.MaxValueForSigned + 1, each cast to ulong. If IsValueInConvertibleRange returns true for any of them, the test prints a FATAL line carrying the type name.

The logic is right, but it is spelled out every time. Three unsigned boundaries and six signed ones make nine copies of a four-line block that differ in a single expression. The format string is identical in all nine, and so is the argument that follows it. What a reader wants to know is which boundary is being probed, and that is the smallest part of each block. The cost shows up when the report needs to change, because a missed copy would leave one type reporting differently from the others with nothing to flag it.

I want one small private method that receives the converter, the out-of-range value and the type name, asks the question and prints the message. I call it CheckRejected, because that is the expectation it holds: the converter has to refuse the value. Each case then hands over its boundary and nothing else, so an unsigned case ends in one call and a signed case in two. The method uses no instance state, so it can be static.

A tempting alternative is a pair of methods, one for signed converters and one for unsigned, each working out its own boundaries. That would make the call sites shorter still, but the message would then live in three places instead of one. It would also move the boundary arithmetic away from the type cases, where the existing comments explain it. Passing the value keeps the arithmetic next to those comments, and they all stay true as written: the unsigned one still says that a true result prints FATAL, and the signed one still describes a negative value passed as a ulong bit pattern.

I also considered going further and folding the per-type loops together. Their closing comparisons, such as i == test.MaxValueForSigned and u64 == test.MaxValueForUnsigned, work on loop variables of different types, so merging them would probably need delegates or generics and would touch the part of the test that is delicate about overflow. The boundary checks have no such differences, since every one of them already ends up as a single value given to the same method. That makes them the part worth sharing.

The parameter type matters. The signed calls already cast to ulong, and the unsigned maximum is compared directly with the ulong loop variable in the 64-bit case, so adding one to it gives something a ulong parameter accepts. IsValueInConvertibleRange therefore probably binds to the same overload as before for every caller. I keep the casts exactly where they are, so a nullable signed limit is still unwrapped at the call site, and the minimum is still evaluated and reported before the maximum is looked at.

Take a signed minimum of -32768, the example the Int16 comment uses. Today -32769 is cast to 18446744073709518847 and given to IsValueInConvertibleRange. If the answer is false, nothing is printed; if it is true, the output is "FATAL: Size is not enough for the type Int16." With the shared method the same 18446744073709518847 arrives as outsideValue, the same question is asked, and the same two outcomes follow with the same text.

For an unsigned example, suppose a UInt16 converter reports a maximum of 65535. The present block asks about 65536 and prints the FATAL line for UInt16 only if that value is accepted. The new call computes 65536 at the same spot and passes it on, so the result is the same. In both forms one boundary is one question and at most one line of output.

There is an awkward corner that I leave alone on purpose. If a maximum is already the largest ulong, adding one wraps to 0 in an unchecked context, and 0 is probably inside the range, so the FATAL line would appear without a real fault. The signed limits can wrap in the same way at the ends of long. That arithmetic stays in the cases and gives what it gives now; deciding what such a boundary should mean is a separate question from repeating the check.

This is itself test code, so what needs pinning down is that no probe gets lost. There must still be nine: one above the maximum for UInt16, UInt32 and UInt64, and one on each side for Int16, Int32 and Int64, always with the type name of the running case. Comparing the printed lines for a small size, elapsed times aside, is a sensible check that the output has not moved.

@@ -86,10 +86,7 @@
                         }
                         // Asks whether the first value above the unsigned maximum is convertible.
                         // The converter is expected to refuse it, so a true result prints FATAL.
-                        if (test.IsValueInConvertibleRange(test.MaxValueForUnsigned.Value + 1))
-                        {
-                            Console.WriteLine("FATAL: Size is not enough for the type {0}.", typeName);
-                        }
+                        CheckRejected(test, test.MaxValueForUnsigned.Value + 1, typeName);
                     }
                     break;
                 #endregion
@@ -119,16 +116,10 @@
                         // The value just below the signed minimum is negative and is passed as a
                         // ulong bit pattern. For example, if the minimum were -32768, then -32769
                         // would become 18446744073709518847.
-                        if (test.IsValueInConvertibleRange((ulong)(test.MinValueForSigned - 1)))
-                        {
-                            Console.WriteLine("FATAL: Size is not enough for the type {0}.", typeName);
-                        }
+                        CheckRejected(test, (ulong)(test.MinValueForSigned - 1), typeName);
                         // Checks the other side of the signed range: the value one above the
                         // maximum must also be reported as not convertible.
-                        if (test.IsValueInConvertibleRange((ulong)(test.MaxValueForSigned + 1)))
-                        {
-                            Console.WriteLine("FATAL: Size is not enough for the type {0}.", typeName);
-                        }
+                        CheckRejected(test, (ulong)(test.MaxValueForSigned + 1), typeName);
                     }
                     break;
                 #endregion
@@ -153,10 +144,7 @@
                                 break;
                             }
                         }
-                        if (test.IsValueInConvertibleRange(test.MaxValueForUnsigned.Value + 1))
-                        {
-                            Console.WriteLine("FATAL: Size is not enough for the type {0}.", typeName);
-                        }
+                        CheckRejected(test, test.MaxValueForUnsigned.Value + 1, typeName);
                     }
                     break;
                 #endregion
@@ -181,14 +169,8 @@
                                 break;
                             }
                         }
-                        if (test.IsValueInConvertibleRange((ulong)(test.MinValueForSigned - 1)))
-                        {
-                            Console.WriteLine("FATAL: Size is not enough for the type {0}.", typeName);
-                        }
-                        if (test.IsValueInConvertibleRange((ulong)(test.MaxValueForSigned + 1)))
-                        {
-                            Console.WriteLine("FATAL: Size is not enough for the type {0}.", typeName);
-                        }
+                        CheckRejected(test, (ulong)(test.MinValueForSigned - 1), typeName);
+                        CheckRejected(test, (ulong)(test.MaxValueForSigned + 1), typeName);
                     }
                     break;
                 #endregion
@@ -218,10 +200,7 @@
                                 break;
                             }
                         }
-                        if (test.IsValueInConvertibleRange(test.MaxValueForUnsigned.Value + 1))
-                        {
-                            Console.WriteLine("FATAL: Size is not enough for the type {0}.", typeName);
-                        }
+                        CheckRejected(test, test.MaxValueForUnsigned.Value + 1, typeName);
                     }
                     break;
                 #endregion
@@ -247,14 +226,8 @@
                                 break;
                             }
                         }
-                        if (test.IsValueInConvertibleRange((ulong)(test.MinValueForSigned - 1)))
-                        {
-                            Console.WriteLine("FATAL: Size is not enough for the type {0}.", typeName);
-                        }
-                        if (test.IsValueInConvertibleRange((ulong)(test.MaxValueForSigned + 1)))
-                        {
-                            Console.WriteLine("FATAL: Size is not enough for the type {0}.", typeName);
-                        }
+                        CheckRejected(test, (ulong)(test.MinValueForSigned - 1), typeName);
+                        CheckRejected(test, (ulong)(test.MaxValueForSigned + 1), typeName);
                     }
                     break;
                 #endregion
@@ -265,5 +238,19 @@
             Console.WriteLine("{0}: Elapsed Time={1}, TestCount={2}.", typeName, this.stopWatch.Elapsed, testCounter);
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Prints a FATAL line if the converter accepts a value that lies just outside its range.
+        /// </summary>
+        /// <param name="test">The converter under test.</param>
+        /// <param name="outsideValue">The value to refuse; a signed one is passed as its ulong bit pattern.</param>
+        /// <param name="typeName">The type name to print.</param>
+        private static void CheckRejected(IntegerToBitConverter test, ulong outsideValue, string typeName)
+        {
+            if (test.IsValueInConvertibleRange(outsideValue))
+            {
+                Console.WriteLine("FATAL: Size is not enough for the type {0}.", typeName);
+            }
+        }
     }
 }
